A sales territory holds sales and cost figures for last year and the year to date, but anyone who wants the margin, or how this year's sales compare with last year's, has to work it out by hand from four separate properties, and must remember that last year's sales can be zero. The class should offer these derived figures directly, without storing anything new in the database.

Today the class is a plain persistent holder. Each mapped property reads or writes its private field and does nothing else, and the figures come as four independent decimals: salesYTD, costYTD, salesLastYear and costLastYear. The questions people actually ask about a territory are "what did we make" and "are we ahead of last year". Every caller has to answer them by subtracting or dividing these values itself. The division is the risky part. Decimal division by zero throws DivideByZeroException, so a territory with no sales last year breaks any naive ratio that someone writes at the call site.

I want three read-only properties: MarginYTD (sales minus cost for the year to date), MarginLastYear (the same for last year), and SalesYTDToLastYearRatio, which returns a nullable decimal. The ratio gives null when salesLastYear is zero, because no meaningful ratio exists then and a sentinel such as 0 or 1 would be easy to mistake for a real value. I could add persisted fields for these figures, but that would change the stored format and could let the stored values drift away from the figures they come from. So the new properties are computed from the fields on every read, carry no FieldAlias and have no backing field. OpenAccess maps the private fields rather than the properties, so properties without a field are not part of the mapping. They will probably not translate inside LINQ queries against the extent, and I say this in their comments so nobody tries to filter on them.

The file's opening comment currently says that each public property only reads or writes its matching field. That stops being true, so I reword it to mention the derived, unstored figures alongside the mapped ones. Nothing else changes. The mapped properties, the identity field and the constructor stay as they are. Existing callers, such as code that reaches a territory through a customer and reads Name, keep getting the same results.

Examples: with SalesYTD 120, CostYTD 80 and SalesLastYear 100, the present code offers nothing, and a caller writing SalesYTD / SalesLastYear gets 1.2. Under the new lines MarginYTD is 40 and SalesYTDToLastYearRatio is 1.2. With SalesLastYear 0, a hand-written division throws DivideByZeroException, while the new ratio property returns null. Negative margins come out as they are, for example sales 50 and cost 70 give -20, and I deliberately do not clamp them.

A test should set the four figures on a new instance and check both margins. It should check the ratio for a normal case and assert null when SalesLastYear is zero. It should also check that a negative salesLastYear still divides normally, since only exact zero is special. None of this needs a database scope, because the properties work on in-memory values.

@@ -1,9 +1,10 @@
 /*
  * Holds one sales territory's identity, name, region code, group, modification time, row GUID, and
  * its sales and cost figures for last year and the year to date, as a Telerik OpenAccess
- * persistent class. The mapping sits on the private fields. Each public property only reads or
- * writes its matching field with no checks, so any value, including a null string, is kept as
- * given.
+ * persistent class. The mapping sits on the private fields. Each mapped public property only reads
+ * or writes its matching field with no checks, so any value, including a null string, is kept as
+ * given. A few read-only properties derive margins and a sales ratio from the stored figures on
+ * every read; they have no field of their own and are not stored.
  */
 using System;
 using Telerik.OpenAccess;
@@ -112,5 +113,40 @@
             set { salesYTD = value; }
         }
         #endregion
+
+        #region Derived figures
+        /// <summary>
+        /// Sales minus cost for the year to date. Computed from the mapped fields on every read and
+        /// not stored, so it has no FieldAlias and is not meant for use inside queries.
+        /// </summary>
+        public decimal MarginYTD
+        {
+            get { return salesYTD - costYTD; }
+        }
+
+        /// <summary>
+        /// Sales minus cost for last year. Computed, not stored.
+        /// </summary>
+        public decimal MarginLastYear
+        {
+            get { return salesLastYear - costLastYear; }
+        }
+
+        /// <summary>
+        /// Year-to-date sales divided by last year's sales, or null when last year's sales are zero
+        /// and no ratio exists. Computed, not stored.
+        /// </summary>
+        public decimal? SalesYTDToLastYearRatio
+        {
+            get
+            {
+                if (salesLastYear == 0m)
+                {
+                    return null;
+                }
+                return salesYTD / salesLastYear;
+            }
+        }
+        #endregion
     }
 }
